Dialogue in the abyss level is driven by a scattered set of flag checks that run every frame, and the order of events is hard to follow or extend. One real flaw follows from this. After the fire level, the exit unlocks on the same frame PostFireTalk starts, so the player can walk out in the middle of that line. There is also no way to cut a recorded line short. Rework the level's dialogue into a clear, ordered sequence. The exit should open only once the visit's dialogue is over, and the player should be able to skip the line currently playing.

Right now Activity decides everything about dialogue by re-testing a handful of GameSettings flags plus showNote and the playing state of sound on every frame, and sets okToLeave from them. The first branch runs only when neither preFireLevel nor beatenFireLevel is set. It starts FirstConv, reveals the note once the clip is idle, starts FirstIDTalk once the note is hidden and noteRead is true, and then sets okToLeave. Anything else falls into an else that sets okToLeave at once. After that, two independent checks start PostFireTalk when beatenFireLevel is set and set okToLeave when playedFireLevelDialogue is set and the clip is idle.

That else is the source of the bug. On the visit after the fire level, beatenFireLevel is true, so the first frame sets okToLeave before PostFireTalk has even begun. The comment on the PostFireTalk check says okToLeave "follows when it ends", but the flag is already true and never goes back to false. IsActivityOver's IDEoD branch needs E, noteRead, playedNoteDialogue, playedFireLevelDialogue and okToLeave. All of them hold from that first frame, so standing in the exit rectangle and pressing E leaves mid-sentence.

Here is a concrete case. Take a visit with beatenFireLevel true and playedFireLevelDialogue false. On frame one, the else sets okToLeave = true, then PostFireTalk starts and playedFireLevelDialogue becomes true. If Grant is already overlapping rectangle 2 and E is pushed, NextScreen becomes IDEoD while the clip is still running. With the sequence I want, that frame moves the stage to the post-fire talk and okToLeave stays false. The same E press does nothing. The exit opens only on the first frame where sound is idle.

I could patch just the else, for example by testing beatenFireLevel inside it. But the flags are exactly the problem: each new condition has to be threaded through the others, and the ordering only exists implicitly. The progression is really a short linear sequence: opening talk, then the note, then the note talk, then done, or post-fire talk, then done. I will model it as a private DialogueStage enum with a dialogueStage field, and step it from a single UpdateDialogue method. Activity keeps calling it at the same point, before the note animation and exit checks, so those checks still see this frame's state.

BeginDialogue reads the GameSettings flags on the first frame of the visit. It uses a NotStarted stage rather than the constructor, so clips start on the first Activity frame, as they do today. It follows the same precedence as the current code. If beatenFireLevel is set, it plays PostFireTalk once or finishes straight away if that clip was heard before. If only preFireLevel is set, it finishes straight away. Otherwise it plays FirstConv if it was never played and enters the Opening stage. After BeginDialogue, the switch runs in the same call. So on a revisit with nothing left to play, the note still appears on the first frame, as the current (sound == null) path gives.

The stage replaces showNote completely. Its only job was to keep the reveal from repeating and to mark "the note was shown, then hidden". Being in WaitingForNote means exactly that, so I drop the field rather than keep two sources of truth. PlayDialogue, DialogueIdle and FinishDialogue hold the repeated GetSound/Play pair, the null-or-not-playing test, and the "stage finished, okToLeave true" step. okToLeave stays as a field, so IsActivityOver's conditions need no change.

Skipping lives at the top of UpdateDialogue. When the skip key is pushed and a dialogue clip is playing, it calls sound.Stop(). The stage handling below then sees an idle clip on the same frame and advances. A skipped FirstConv reveals the note immediately, and a skipped FirstIDTalk or PostFireTalk unlocks the exit. I use Space rather than E, because E already means "open the note" and "leave". Overloading it would let a single press both skip a line and leave the level. The key sits in a const so it is easy to change. Every clip's "played" flag is set when the clip starts, not when it ends, so a skipped line is still counted as heard and never replays on a later visit.

A second example is a first visit with all flags false. Frame one starts FirstConv and moves to Opening. Today, the player must wait out the whole clip before the note appears. With the new code, pressing Space during FirstConv stops it and the note becomes visible that same frame. Then comes the E press on the note, the unfold, and the popup. The popup hides the note and NoteScreen presumably sets noteRead. Once both hold, FirstIDTalk starts. When it ends or is skipped, okToLeave becomes true and IsActivityOver's IDElevator branch can fire.

There are some edge cases. A revisit before the fire level with playedNoteDialogue already true currently unlocks the exit immediately, because playedNoteDialogue is true and sound is null. In the Opening stage I check playedNoteDialogue right after revealing the note and finish at once in that case. That keeps the behaviour, and the note stays readable because the E check needs only note.Visible and Grant overlapping the note. When preFireLevel and beatenFireLevel are both set, beatenFireLevel wins, just as the current else plus the PostFireTalk check give. The redundant preFireLevel test inside the reveal condition goes away, because Opening is only entered when preFireLevel is false.

Skipping with nothing playing does nothing, because DialogueIdle guards the Stop call. Skipping while the note popup is open only stops a clip if one is playing, and the popup probably does not consume Space, though that still has to be checked against NoteScreen. A skip pushed on the very first frame happens before BeginDialogue, when sound is still null, so it cannot cancel a clip in the frame it starts.

Several comments become stale, and I fix them. The okToLeave summary currently promises it turns true at once when beatenFireLevel is set, which is the bug. The sound summary should say that UpdateDialogue watches the clip and that the skip key can stop it. The popup comment points at "the dialogue check above", which is now the WaitingForNote stage. IsActivityOver's comment should say that IDEoD is reached once PostFireTalk has ended or been skipped. The grantSounds handling, movement, collision and Destroy are untouched, since they do not take part in the sequence.

Removing the old block leaves the "Dialogue" section header in place, followed by the UpdateDialogue call. I mark the end of the section with the same "//-----------" separator the rest of Activity uses.

A test, or a careful manual pass, should pin down several things. On a post-fire visit, E in the exit zone does nothing until PostFireTalk has finished or been skipped, and then leads to IDEoD. On a first visit, the note appears only after FirstConv ends or Space is pressed. FirstIDTalk starts only after the note has been shown, hidden by the popup and noteRead is set. After a skip, the corresponding GameSettings flag is true, so revisiting does not replay the line. A preFireLevel revisit still allows leaving on the first frame, toward IDElevator.

@@ -58,13 +58,39 @@
         bool isMovingR = true;
 
         /// <summary>
-        /// Set once the note is revealed, so the reveal runs a single time, and a hidden note with
-        /// this set means the popup has already opened.
-        /// </summary>
-        bool showNote;
-        /// <summary>
-        /// Gates IsActivityOver; it becomes true once this visit's dialogue has finished, or at
-        /// once when preFireLevel or beatenFireLevel is set.
+        /// Stages of this visit's dialogue, in the order UpdateDialogue steps through them.
+        /// </summary>
+        enum DialogueStage
+        {
+            /// <summary>The GameSettings flags have not been read yet this visit.</summary>
+            NotStarted,
+            /// <summary>FirstConv may be playing; the note is revealed once it is idle.</summary>
+            Opening,
+            /// <summary>The note is shown and has not yet been opened and read.</summary>
+            WaitingForNote,
+            /// <summary>FirstIDTalk is playing.</summary>
+            NoteTalk,
+            /// <summary>PostFireTalk is playing.</summary>
+            PostFireTalk,
+            /// <summary>Nothing is left to play this visit; okToLeave is set.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Where this visit is in the dialogue sequence; a hidden note while WaitingForNote means
+        /// the popup has already opened.
+        /// </summary>
+        DialogueStage dialogueStage = DialogueStage.NotStarted;
+
+        /// <summary>
+        /// Stops the dialogue clip that is playing so the sequence moves on; E is left for the
+        /// note and the exit.
+        /// </summary>
+        const Keys skipDialogueKey = Keys.Space;
+
+        /// <summary>
+        /// Gates IsActivityOver; FinishDialogue sets it once the visit's last dialogue clip has
+        /// ended or been skipped, or at once when nothing is left to play.
         /// </summary>
         bool okToLeave;
 
@@ -75,8 +101,8 @@
         FlatRedBall.Math.Geometry.ShapeCollection shapeCollection;
 
         /// <summary>
-        /// Holds the current dialogue clip; its IsPlaying state tells Activity when the next step
-        /// may start.
+        /// Holds the current dialogue clip; its IsPlaying state tells UpdateDialogue when the
+        /// current stage has ended, and the skip key stops it early.
         /// </summary>
         Sound sound;
         /// <summary>
@@ -152,59 +178,13 @@
 
 
             //Dialogue Volume Volume/Speech Bubbles
-            if (GameSettings.preFireLevel == false && GameSettings.beatenFireLevel == false)
-            {
-                // The flag lives in GameSettings, so FirstConv plays only on the first visit.
-                if (GameSettings.playedOpeningDialogue == false)
-                {
-                    GameSettings.playedOpeningDialogue = true;
-                    sound = FlatRedBall.Audio.AudioManager.GetSound("FirstConv");
-                    sound.Play();
-                }
+            // Steps this visit's dialogue one stage at a time; okToLeave is set only when the
+            // last clip has ended or been skipped.
+            UpdateDialogue();
 
                 
 
-                // Once FirstConv has ended, or nothing was played this visit so sound is still
-                // null, the note appears; showNote keeps this from firing again after the popup
-                // hides it.
-                if (GameSettings.playedOpeningDialogue == true && (sound == null || sound.IsPlaying == false) && showNote == false && GameSettings.preFireLevel == false)
-                {
-                    note.Visible = true;
-                    showNote = true;
-                }
-                // A hidden note with showNote set means the popup has already run; with noteRead
-                // also set, FirstIDTalk plays once.
-                if (GameSettings.playedNoteDialogue == false && GameSettings.playedOpeningDialogue == true && note.Visible == false && showNote == true && GameSettings.noteRead == true)
-                {
-                    GameSettings.playedNoteDialogue = true;
-                    sound = FlatRedBall.Audio.AudioManager.GetSound("FirstIDTalk");
-                    sound.Play();
-                }
-
-                // Leaving is allowed only after FirstIDTalk has finished.
-                if (GameSettings.playedNoteDialogue == true && (sound == null || sound.IsPlaying == false))
-                {
-                    okToLeave = true;
-                }
-
-            }
-            else 
-            {
-                okToLeave = true;
-            }
-
-            // After the fire level, PostFireTalk plays once, and okToLeave follows when it ends.
-            if (GameSettings.beatenFireLevel == true && GameSettings.playedFireLevelDialogue == false)
-            {
-                GameSettings.playedFireLevelDialogue = true;
-                sound = FlatRedBall.Audio.AudioManager.GetSound("PostFireTalk");
-                sound.Play();
-            }
-
-            if (GameSettings.playedFireLevelDialogue == true && (sound == null || sound.IsPlaying == false))
-            {
-                okToLeave = true;
-            }
+            //-----------
 
             //begins note animation
             if (InputManager.Keyboard.KeyPushed(Keys.E) && note.Visible == true && grantCollision.CollideAgainst(noteCollision) == true)
@@ -230,8 +210,8 @@
             if (noteUnrolled == true && note.JustCycled == true)
             {
                 // JustCycled marks the chain wrapping, so the popup opens after one full unfold;
-                // hiding the note here is what the dialogue check above reads as the note having
-                // been opened.
+                // hiding the note here is what the WaitingForNote stage of UpdateDialogue reads as
+                // the note having been opened.
                 LoadPopup("InnerDemons.Screens.NoteScreen", true);
                 note.Visible = false;
                 noteUnrolled = false;
@@ -344,8 +324,9 @@
         private void IsActivityOver()
         {
             // Both branches need E, a read note, the note dialogue and okToLeave; before the fire
-            // level the player goes to IDElevator and preFireLevel is set, and after PostFireTalk
-            // the player goes to IDEoD.
+            // level the player goes to IDElevator and preFireLevel is set, and once PostFireTalk
+            // has ended or been skipped the player goes to IDEoD. okToLeave stays false while a
+            // dialogue clip of this visit is still playing.
             if ((InputManager.Keyboard.KeyPushed(Keys.E) && GameSettings.noteRead && GameSettings.playedNoteDialogue
                 && okToLeave && GameSettings.playedFireLevelDialogue == false))
             {
@@ -365,6 +346,115 @@
             
         }
         //---------------
+
+        /// <summary>
+        /// Advances the dialogue sequence for this frame. The skip key stops the clip that is
+        /// playing, which lets the current stage end on this same frame.
+        /// </summary>
+        private void UpdateDialogue()
+        {
+            if (InputManager.Keyboard.KeyPushed(skipDialogueKey) && DialogueIdle() == false)
+            {
+                sound.Stop();
+            }
+
+            if (dialogueStage == DialogueStage.NotStarted)
+            {
+                BeginDialogue();
+            }
+
+            switch (dialogueStage)
+            {
+                case DialogueStage.Opening:
+                    // Once FirstConv has ended, or nothing was played this visit so sound is
+                    // still null, the note appears.
+                    if (DialogueIdle())
+                    {
+                        note.Visible = true;
+                        if (GameSettings.playedNoteDialogue)
+                        {
+                            // FirstIDTalk was heard on an earlier visit, so only the note remains.
+                            FinishDialogue();
+                        }
+                        else
+                        {
+                            dialogueStage = DialogueStage.WaitingForNote;
+                        }
+                    }
+                    break;
+
+                case DialogueStage.WaitingForNote:
+                    // The popup hides the note; with noteRead also set, FirstIDTalk plays once.
+                    if (note.Visible == false && GameSettings.noteRead)
+                    {
+                        GameSettings.playedNoteDialogue = true;
+                        PlayDialogue("FirstIDTalk");
+                        dialogueStage = DialogueStage.NoteTalk;
+                    }
+                    break;
+
+                case DialogueStage.NoteTalk:
+                case DialogueStage.PostFireTalk:
+                    // Leaving is allowed only after the clip has ended or been skipped.
+                    if (DialogueIdle())
+                    {
+                        FinishDialogue();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the GameSettings flags on the first frame of the visit and picks the first stage.
+        /// Each clip is marked as played when it starts, so a skipped clip never repeats.
+        /// </summary>
+        private void BeginDialogue()
+        {
+            if (GameSettings.beatenFireLevel)
+            {
+                if (GameSettings.playedFireLevelDialogue == false)
+                {
+                    GameSettings.playedFireLevelDialogue = true;
+                    PlayDialogue("PostFireTalk");
+                    dialogueStage = DialogueStage.PostFireTalk;
+                }
+                else
+                {
+                    FinishDialogue();
+                }
+            }
+            else if (GameSettings.preFireLevel)
+            {
+                FinishDialogue();
+            }
+            else
+            {
+                // The flag lives in GameSettings, so FirstConv plays only on the first visit.
+                if (GameSettings.playedOpeningDialogue == false)
+                {
+                    GameSettings.playedOpeningDialogue = true;
+                    PlayDialogue("FirstConv");
+                }
+                dialogueStage = DialogueStage.Opening;
+            }
+        }
+
+        private void PlayDialogue(string clipName)
+        {
+            sound = FlatRedBall.Audio.AudioManager.GetSound(clipName);
+            sound.Play();
+        }
+
+        private bool DialogueIdle()
+        {
+            return sound == null || sound.IsPlaying == false;
+        }
+
+        private void FinishDialogue()
+        {
+            dialogueStage = DialogueStage.Finished;
+            okToLeave = true;
+        }
 
         private void StopMovR()
         {
